If saving a program fails while a switch-case block is being written, for example because the disk is full or a branch link points outside the command list, the switch stays marked as being written. The next save of the same in-memory program then silently leaves out the whole switch and everything linked behind it, yet seems to succeed. A failed save must not affect later ones: the next attempt has to write the complete block. The exception should still reach the caller, and the output and returned counts of successful saves must stay exactly as they are.

WriteXML in CommandSwitchCase uses the field writtenFlag to stop a branch that links back to the switch from writing the block again. The flag goes to true at the start of the block and back to false just before the method leaves the guarded part. That is fine as long as every statement in between completes. Nothing protects the reset if one of them throws.

Plenty in between can throw. Each sw.WriteLine can raise an IOException when the writer pushes its buffer to a full disk or a share that has gone away. Each branch is reached through cmdList indexed by a successor, and the only check is that the successor is greater than zero, so a link beyond the end of the list raises an ArgumentOutOfRangeException. The recursive WriteXML calls can also pass up any exception from a command further down.

After such an exception writtenFlag stays true on an object that probably lives on in the editor's memory. On the next call the test for false fails, the whole body is skipped, and the method returns 1 plus four zero slots, so 1. The caller gets a plausible count and no exception. The Switch line, the markers and the Successor chain are all missing from the file, so this is silent loss of program content on precisely the save meant to repair the failed one.

Take a list of two commands, the switch at index 0 and a stop command at index 1, with NumberOfCases at 2, Successor2 at 7 and the other links at -2. The first save writes the Switch line, then cmdList[7] throws. Suppose Successor2 is now corrected to 1 and the program is saved again. The present lines write nothing for the switch and return 1, because the flag is still set from the first attempt.

With the new lines the first save fails in the same way and with the same exception, but the flag is false again once the call has unwound. The second save writes the Switch line, whatever the stop command writes, one CaseValue separator, DefaultCase and EndSwitchCase. It returns 1 plus the stop command's count, so 2 if that command counts itself as one entry. This is also what the present code gives for an object that never went through a failure.

The natural tool is try/finally around the writing. I prefer it to a catch that resets and rethrows: finally covers the normal and the failing exit with one statement and leaves the exception alone. Swallowing the exception here is out of the question, because the caller has to know that the file on disk is incomplete. This fix doesn't repair that partial file; it only makes the next attempt honest.

I also consider dropping the flag altogether, or clearing it on all commands before a save. Dropping it would let a link back to the switch recurse until the stack runs out. Clearing it from outside would put knowledge of a private field into whatever starts a save, and every new starting point would have to remember it. The object that sets the flag is the right place to guarantee its release.

The position of the re-entry check matters. It has to come before the try, as an early return. If the nested call went through the finally, it would clear the flag while the outer call is still writing, and a second link back to the switch would write the block again. With the check in front, only the call that set the flag ever clears it.

A switch at index 1 whose Successor2 is also 1 shows this. Today the outer call writes the Switch line, the nested call finds the flag set and returns 1, and the outer call finishes with 1 + 1, so 2. Under the new lines the nested call returns 1 straight away, the flag stays set until the outer call leaves, and the result is 2 again. The value returned on re-entry therefore has to remain 1 rather than 0, odd as that may look.

Since the whole method has to be reshaped around the try, I also want the counting to be simple enough to verify at a glance. The array numEntries has four slots, and the one labelled default is never assigned; it only adds a zero to the sum. A plain integer that begins at 1 for the Switch element and grows with each followed branch gives the same total. The return can then sit inside the try, after the last branch.

The three branches share one rule: follow the link only if it is positive, otherwise count nothing. It is spelled out three times at present. I put it into a small private helper, WriteSwitchBranch, that takes the link, the list and the writer. Keeping the comparison at zero matters, since -2 and 0 both have to mean that there is no link. I don't add an upper bound check there, because skipping a link that is too large would hide a damaged program and drop its branch without a word.

The order of the output must not move, because saved programs depend on it. Successor2 is still written directly after the Switch line, followed by the separators from the loop that starts at 1 and stops below NumberOfCases, and then Successor3. DefaultCase and EndSwitchCase come next, and the Successor chain last. The marker strings are the same; they just go to the writer directly instead of through str1, which is left for the Switch line.

Some comments have to follow. The note beside the field says it is false if the command has not yet been written, which is misleading already, since it is false after a completed write too. It should say that the flag is true only while the write runs. The file's opening summary and the method's documentation should state that a failing write releases it as well. Other command types that guard themselves in a similar way may have the same weakness, which still has to be checked; a nested CommandSwitchCase is covered, because each one on the call chain clears its own flag as the exception passes.

A test should pin down the failure first: save a switch with an out-of-range Successor2, expect the ArgumentOutOfRangeException, correct the link, save into a fresh stream, and compare text and count with those of a switch that never failed. A second test should have a branch linking back to the switch and expect a single Switch line and a count of 2. The existing program tests already build a switch with Successor at 1 followed by a stop command, so the same small list can serve for the ordinary case.

@@ -5,8 +5,9 @@
  * an element. Unlike CopyUserFrame, it rethrows a parse failure after logging it. WriteXML emits a
  * Switch line, CaseValue separators, DefaultCase and EndSwitchCase markers, interleaved with the
  * branches written recursively. writtenFlag keeps an object from writing its block twice in one
- * write. AddNewCase and DeleteLastCase only raise AddOrDeleteNumberOfCasesEvent for subscribers
- * to act on.
+ * write; it is released when that write ends, even by an exception, so a failed save does not
+ * affect the next one. AddNewCase and DeleteLastCase only raise AddOrDeleteNumberOfCasesEvent for
+ * subscribers to act on.
  */
 using log4net;
 using RobotControl.DataTypes;
@@ -74,9 +75,10 @@
 
         /// <summary>
         /// Set while WriteXML writes this block, so a call that comes back into it during that
-        /// write writes nothing and returns 1.
-        /// </summary>
-        private bool writtenFlag;//is false if the command has not yet been written in the XML file
+        /// write writes nothing and returns 1. It is cleared when that write ends, whether it
+        /// completes or throws, so it never carries over into a later save.
+        /// </summary>
+        private bool writtenFlag;//is true only while WriteXML of this object is running
 
         /// <summary>
         /// Read a Switch-Case command from an xml file.
@@ -153,20 +155,28 @@
         #endregion
 
         /// <summary>
-        /// Write the Switch-Case command to the program XML file.
-        /// </summary>
-        /// <param name="cmdList"></param>
-        /// <param name="sw"></param>
-        /// <returns></returns>
+        /// Write the Switch-Case command to the program XML file, together with the branches it
+        /// links to. Exceptions are passed on to the caller; after one, this command can be written
+        /// again like any other.
+        /// </summary>
+        /// <param name="cmdList">Shared command list that the successor links point into</param>
+        /// <param name="sw">Writer of the program file</param>
+        /// <returns>
+        /// 1 for the Switch element plus the counts of the branches followed; the marker lines are
+        /// not counted. Also 1 if this block is already being written.
+        /// </returns>
         public override int WriteXML(List<Command> cmdList, StreamWriter sw)
         {
-            // Every slot starts at zero, so a branch that is not followed adds nothing to the
-            // returned count.
-            int[] numEntries = new int[4];//0 = Successor2, 1 = Successor3, 2 = default, 3 = Successor
-
-            if (writtenFlag == false)
-            {
-                writtenFlag = true;
+            // A branch that links back to this switch ends here. This check stays outside the try
+            // below, so that only the call that set the flag clears it.
+            if (writtenFlag)
+            {
+                return 1;
+            }
+
+            writtenFlag = true;
+            try
+            {
                 string str1 = "<Switch Nr=\"" + cmdNr.ToString() + "\" "
                     + "Variable=\"" + mySwitchCaseVariable + "\" "
                     + "NumberOfCases=\"" + NumberOfCases.ToString() + "\" "
@@ -184,41 +194,50 @@
                 sw.WriteLine(str1);//print <Switch> statement
 
                 // The first case's branch, Successor2, is written directly after the Switch line.
-                if (Successor2 > 0)
-                {
-                    numEntries[0] = cmdList[Successor2].WriteXML(cmdList, sw);
-                }
+                int numEntries = 1;//the Switch element itself
+                numEntries += WriteSwitchBranch(Successor2, cmdList, sw);
+
                 // Writes one CaseValue separator per case beyond the first. With NumberOfCases 3,
                 // two separators are written; with 1 or less, none are. After them comes only the
                 // Successor3 branch.
                 for (int i = 1; i < NumberOfCases; ++i)
                 {
-                    str1 = "<CaseValue/>";
-                    sw.WriteLine(str1);
+                    sw.WriteLine("<CaseValue/>");
                 }
 
-                if (Successor3 > 0)
-                {
-                    numEntries[1] = cmdList[Successor3].WriteXML(cmdList, sw);
-                }
+                numEntries += WriteSwitchBranch(Successor3, cmdList, sw);
 
                 // The DefaultCase and EndSwitchCase markers precede the Successor chain.
-                str1 = "<DefaultCase/>";
-                sw.WriteLine(str1);
-
-                str1 = "<EndSwitchCase/>";
-                sw.WriteLine(str1);
-                if (Successor > 0)
-                {
-                    numEntries[3] = cmdList[Successor].WriteXML(cmdList, sw);
-                }
-
-                // Cleared once this write is done, so the next save writes the switch again.
+                sw.WriteLine("<DefaultCase/>");
+                sw.WriteLine("<EndSwitchCase/>");
+
+                numEntries += WriteSwitchBranch(Successor, cmdList, sw);
+                return numEntries;
+            }
+            finally
+            {
+                // Cleared on every way out, so the next save writes the switch again even if the
+                // writer or one of the branches has thrown.
                 writtenFlag = false;
             }
-            // Counts 1 for the Switch element plus the Successor2, Successor3, default-branch and
-            // Successor counts; the marker lines are not counted.
-            return 1 + numEntries[0] + numEntries[1] + numEntries[2] + numEntries[3];
+        }
+
+        /// <summary>
+        /// Write the branch that starts at the given successor link.
+        /// </summary>
+        /// <param name="successor">Index into cmdList; zero or less means no link</param>
+        /// <param name="cmdList">Shared command list that the link points into</param>
+        /// <param name="sw">Writer of the program file</param>
+        /// <returns>The count reported by the branch, or 0 if there is no link</returns>
+        private static int WriteSwitchBranch(int successor, List<Command> cmdList, StreamWriter sw)
+        {
+            if (successor <= 0)
+            {
+                return 0;
+            }
+
+            // A link past the end of the list throws here rather than dropping the branch silently.
+            return cmdList[successor].WriteXML(cmdList, sw);
         }
 
         public override string ToString()
